The rounded rectangle can only round all four corners at once. There is a single corner radius and no way to say which corners it applies to. That rules out common panel shapes: tabs rounded only on top, or a header strip rounded only on one side. Designers have to stack several shapes to fake them.

Please let the designer choose which of the four corners are rounded, as one Appearance option in the property grid. Existing screens must keep rounding every corner. Values that do not name one of the four corners should be rejected.

Today the meta object holds a single `m_CornerRadius`, exposed through `CornerRadius`. The setter checks the range with `ValidateWholeNumber(0, 9999, value)` and stores the value through `SetValue`. Nothing else in the class describes the corners, so the radius is a uniform property of the whole shape. Rounding only some corners cannot be expressed. The only properties besides the radius are the visibility tag and whatever `Shape` provides, and `Shape` is probably generic to all shapes and knows nothing about corners.

The cleanest addition is a corner selection that sits next to the radius. I considered a separate radius per corner. That would mean four short properties, each needing its own range check and its own `RuntimeProperty` entry. The runtime side would also need four new values to read, and a designer would have to type the same number four times for the usual case. Four boolean properties would have the same cost in runtime entries with less flexibility. A `[Flags]` enum with `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` keeps it to one new runtime property. It also fits the way the property grid already handles enums: the standard enum converter shows and parses combined values as comma-separated names such as "TopLeft, TopRight".

I nest the enum inside the class as `RoundedCornerFlags` in a new "public types" region. It is tied to this shape and to nothing else in the library, and nesting it avoids having to create another file. `All` is defined as the OR of the four bits so the code has a named value for "every corner".

The backing field `m_RoundedCorners` is initialised to `RoundedCornerFlags.All`. This matters for compatibility. A rectangle that was designed before this option existed, or that is loaded from saved data without the new property, must still round every corner. So the default has to reproduce the current look. I also put `[DefaultValue(RoundedCornerFlags.All)]` on the property. The grid then shows the default in normal weight, and a serializer that honours `DefaultValue` can skip writing it for untouched shapes. Both `DefaultValue` and `DisplayName` come from `System.ComponentModel`, which the file already imports.

For the category I reuse `CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")` exactly as `CornerRadius` does, so the option lands beside the radius. For the display name I use the plain `DisplayName` attribute rather than `DisplayNameEx`. `DisplayNameEx` looks up a key in the string resources, and I do not want to depend on a resource entry that does not exist yet. If the resources later gain a localised name, switching the attribute is a one-line follow-up.

The setter follows the file's pattern: validate, then `SetValue`, then throw `SetValueError` if `SetValue` reports failure. `ValidateWholeNumber` is only known to me as called with a short. I do not want to guess its parameter types for an enum cast, so the check is an explicit mask test: any bit outside `All` raises `ArgumentOutOfRangeException`. For example, assigning `TopLeft | TopRight` (value 3) passes the mask and is stored. Assigning `(RoundedCornerFlags)16` has a bit outside 15, so it is rejected before `SetValue` runs and the stored value stays untouched. `None` (0) is allowed on purpose, because it is the honest way to say "draw square corners" without zeroing the radius. `SetValue` is presumably generic, since the file already calls it with both a short and a string reference, so passing the enum field should be fine.

I also add a public `IsCornerRounded` helper, so callers do not repeat the mask arithmetic and the zero-radius rule in several places. It returns false for `None`. Otherwise it returns true only when the radius is greater than zero and every bit of the requested corner is selected. With the radius at 0 and `All` selected, `IsCornerRounded(TopLeft)` is false, because a zero radius draws a square corner. With the radius at 12 and `TopLeft | TopRight` selected, `IsCornerRounded(TopLeft)` is true, `IsCornerRounded(BottomLeft)` is false, and `IsCornerRounded(TopLeft | BottomLeft)` is false because not every requested corner is selected.

The `CornerRadius` summary currently says only "rounded corner radius". Once corners are selectable that is incomplete, so I reword it to say the radius applies to the corners chosen in `RoundedCorners`. The class summary does not need to change. The range check, the visibility tag and `GetComponentName` are untouched.

The new `RuntimeProperty(Name = "RoundedCorners")` entry means the runtime renderer probably has to learn to honour it. That part lives outside this class and still has to be checked. Until the runtime reads it, the value travels along and the shape keeps rounding every corner, which is safe because that is also the default.

A test should pin down four things. A fresh object reports `All`. Assigning each single flag and a combination round-trips through the getter. A value with a bit outside `All` throws and leaves the previous value in place. `IsCornerRounded` follows the radius-zero and subset rules in the examples above.

@@ -16,6 +16,30 @@
     /// </summary>
     public class MORoundedRectangle : Shape
     {
+        #region public types
+
+        /// <summary>
+        /// The corners of the rectangle that may be drawn rounded.
+        /// </summary>
+        [Flags]
+        public enum RoundedCornerFlags
+        {
+            /// <summary>No corner is rounded.</summary>
+            None = 0,
+            /// <summary>The top left corner.</summary>
+            TopLeft = 1,
+            /// <summary>The top right corner.</summary>
+            TopRight = 2,
+            /// <summary>The bottom left corner.</summary>
+            BottomLeft = 4,
+            /// <summary>The bottom right corner.</summary>
+            BottomRight = 8,
+            /// <summary>Every corner.</summary>
+            All = TopLeft | TopRight | BottomLeft | BottomRight
+        }
+
+        #endregion
+
         #region private data members
 
         /// <summary>
@@ -27,6 +51,11 @@
         /// The name of the tag whose state will control visibility.
         /// </summary>
         private string m_VisibilityTag = string.Empty;
+
+        /// <summary>
+        /// The corners that are drawn with the corner radius.
+        /// </summary>
+        private RoundedCornerFlags m_RoundedCorners = RoundedCornerFlags.All;
 
         #endregion
 
@@ -46,7 +75,7 @@
         #region public properties
 
         /// <summary>
-        /// Get or set rounded corner radius.
+        /// Get or set the radius used for the corners selected in RoundedCorners.
         /// </summary>
         [RuntimeProperty(Name = "CornerRadius")]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "CornerRadius")]
@@ -64,6 +93,31 @@
                 //Only if the input parameter is differnt from 
                 //the corresponding variable, a raise event will be fired. 
                 if (!SetValue(ref m_CornerRadius, value, "CornerRadius"))
+                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
+        /// <summary>
+        /// Get or set which corners are drawn with CornerRadius.
+        /// Corners that are not selected are drawn square.
+        /// </summary>
+        [RuntimeProperty(Name = "RoundedCorners")]
+        [DisplayName("Rounded Corners")]
+        [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
+        [DefaultValue(RoundedCornerFlags.All)]
+        public RoundedCornerFlags RoundedCorners
+        {
+            // Starts at All, so every corner is rounded unless changed.
+            get { return m_RoundedCorners; }
+            set
+            {
+                // Only the four corner bits are meaningful.
+                if ((value & ~RoundedCornerFlags.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                //Only if the input parameter is differnt from 
+                //the corresponding variable, a raise event will be fired. 
+                if (!SetValue(ref m_RoundedCorners, value, "RoundedCorners"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
@@ -103,6 +157,19 @@
             return PVcPanelDeviceLibStrRes.MORoundedRectangle;
         }
 
+        /// <summary>
+        /// Determine whether the given corner, or every corner in a combination, is drawn rounded.
+        /// </summary>
+        /// <param name="corner">A single corner or a combination of corners.</param>
+        /// <returns>True if the radius is greater than zero and every given corner is selected.</returns>
+        public bool IsCornerRounded(RoundedCornerFlags corner)
+        {
+            if (corner == RoundedCornerFlags.None)
+                return false;
+
+            return m_CornerRadius > 0 && (m_RoundedCorners & corner) == corner;
+        }
+
         #endregion
     }
 }
